Empty numeric values break this class. A unit row with NULL in any numeric column, such as DpComprador for an unsold unit, makes Recupera throw instead of loading it. A spreadsheet import stops at the first blank line or empty piso cell. Estadistica leaves units with an empty state out of both buckets and units with an empty price out of the counts. It also throws when a promise has an empty type.

An empty number should read as 0 everywhere. Rows that cannot name a unit should be skipped instead of aborting the import or being saved under a blank key.

The class reads numbers in three places, and all three assume every cell holds text that converts cleanly. LlenaClase calls Convert.ToInt32 or Convert.ToDouble on the ToString of each numeric column. DBNull.ToString() is the empty string, and Convert.ToInt32("") throws a FormatException. So a single NULL anywhere among DpTipo, DpPiso, DpDormitorios, DpBaños, DpCocina, DpTerraza, DpLiving, DpEstado, DpComprador, DpPrecio or DpSuperficie makes Recupera fail for that unit. The doc comment admits this rather than handling it. Graba always writes all fifteen columns, so this class never produces such NULLs itself. The table is probably also written by other screens or by hand, though, and a column like DpComprador is naturally empty for a unit nobody has bought.

CargarDesdeExcel has the same weakness from the spreadsheet side. precio and m2 go through LlenaCeroNulo, but tipo and piso are converted as read. An empty cell comes through as DBNull, so Convert.ToInt32("") throws. Spreadsheets often carry trailing blank lines, and then the import writes every row up to the blank and stops with an exception. The comment in the method states exactly this. There is a second problem in the same loop. A row whose tipo is filled but whose Edificio or nro is blank is saved as it is. DevuelveWere then matches every such row against the same blank key, so several unrelated spreadsheet lines collapse into one database row with an empty building or number.

Estadistica has two quieter versions of the problem. First, the promise loop builds "DpTipo=" + PrTipo text straight into a Select filter. If PrTipo is empty, the filter reads "DpTipo= and DpNumero='…'". That is not a valid expression, so Select throws and the whole summary fails because of one bad promise row. Second, the summary filters on DpEstado<>3 and DpEstado=3. In DataTable expressions a comparison with DBNull probably does not come out true, so a unit with an empty state falls into neither bucket. The counts also use count(DpPrecio), and DataTable aggregates skip null values, so a unit with an empty price is not counted at all even though it exists.

What I want is one consistent rule: an empty numeric value means 0. That matches what LlenaClase already does when the table has no rows, and what LlenaCeroNulo already does for precio and m2. Once LlenaClase reads an empty state as 0, Estadistica must also treat that unit as not promised. Otherwise the same unit looks available on the edit screen and vanishes from the summary.

For LlenaClase I add two small private helpers next to SqlTexto, NumEntero and NumReal. Each takes the cell object, returns 0 when its text is empty or only blanks, and otherwise converts exactly as before. Text that really is not a number still makes Convert throw. I keep that on purpose, because silently turning "abc" into 0 would hide corrupt data rather than tolerate missing data. The eleven Convert lines in LlenaClase become calls to these helpers. The string fields keep their plain ToString. The else branch that resets everything stays as it is. The doc comment's last sentence changes to say that empty or DBNull reads as 0 and non-numeric text still throws.

I could have extended the LlenaCeroNulo call in CargarDesdeExcel to cover piso and tipo too. I don't know how it treats blank strings as opposed to DBNull, and it would turn a blank tipo into 0. That is wrong, because tipo is part of the key. So the import loop now reads Edificio, tipo and nro into locals first. If any of the three is blank, it skips the row and goes on with the next one. A row with a blank key part cannot identify a unit, whether it is a stray blank line or a half-filled one. Only after that check does it assign the fields, convert tipo with Convert.ToInt32 as before, and read piso through NumEntero, so an empty piso becomes 0. A non-numeric tipo or piso still throws and stops the import, and the rewritten comment above LlenaCeroNulo says so. Skipped rows never reach Graba. The fields may still hold the previous row's values, but nothing saves them, and the next accepted row overwrites or resets every field it writes.

In the promise loop I parse PrTipo with int.TryParse and skip the promise when it fails. That puts a promise with an empty or non-numeric type in the same category as a promise with no matching unit, which the existing comment already says is skipped. The filter is then built from the parsed integer instead of the raw text. The DpNumero half stays as it is, quoted and with single quotes doubled.

In the summary I build the two filters once per type as locals: DeTipo plus "isnull(DpEstado,0)<>3" for units not promised, and DeTipo plus "isnull(DpEstado,0)=3" for promised ones. ISNULL is a standard DataTable expression function, so an empty state compares as 0. For the counts I switch the aggregate column from DpPrecio to DpTipo. The DeTipo filter only passes rows whose DpTipo equals the type code, so DpTipo is never null in the filtered rows and every unit is counted. Sum(DpPrecio) already skips nulls, which is the same as adding 0, so the sums need no change. The comment about Count and Sum gets a sentence explaining why DpTipo is counted and how an empty state is classed. The worked example in it stays correct.

Take a concrete case. A type 1 has three units priced 100, NULL and 300, with states 0, NULL and 3. Today Valor[0] counts DpPrecio where DpEstado<>3. Only the 100 unit qualifies: the NULL-state unit probably fails the comparison, and its null price would be skipped anyway. The row comes out 1, 1, 100, 300. With the new filters the NULL-state unit counts as not promised and its NULL price no longer hides it, so the row is 2, 1, 100, 300. The existing example of units at 100, 200 and 300 with only the 300 unit in state 3 still gives 2, 1, 300 and 300, because nothing there is empty.

A second case for Recupera: a stored row whose DpComprador is NULL. Today LlenaClase reaches Convert.ToInt32("") and throws, so the unit cannot be loaded. With NumEntero it loads with DpComprador_ equal to 0 and every other field filled as usual. A later Graba then writes 0 into that column. That is what the class writes for any new unit anyway.

For callers whose data has no empty numbers, nothing changes. Recupera filling DpPrecio_ with 3500, the row counts from RecuperaTabla and CboNros, Elimina, and a clean spreadsheet for TORRE-B all behave as before. The Estadistica summary for a fully filled building keeps the same rows, column names and values.

Tests should pin down four things. A unit saved with NULL in DpComprador and DpEstado must load through Recupera with zeros. A spreadsheet with a blank line and an empty piso in the middle must import every other row, with piso stored as 0. A promise row with an empty PrTipo must not stop Estadistica. A unit with NULL state and NULL price must be counted once in the not-promised column and add nothing to the sum. A further test should confirm that a non-numeric tipo in the sheet still throws. That way the relaxed rule covers missing values only, not bad ones.

@@ -164,28 +164,28 @@
         /// <summary>
         /// Copies the first row into the fields and ignores any later rows. An empty table resets
         /// every field, the key included, so a Graba straight after would target an empty building
-        /// and number with type 0. Numeric columns are converted from their text, so an empty or
-        /// DBNull value makes Convert throw.
+        /// and number with type 0. Numeric columns are converted from their text; an empty or
+        /// DBNull value reads as 0, and text that is not a number makes Convert throw.
         /// </summary>
         public void LlenaClase(DataTable Dt)
         {
             if (Dt.Rows.Count > 0)
             {
                 DpCodigo = Dt.Rows[0]["DpCodigo"].ToString();
-                DpTipo = Convert.ToInt32(Dt.Rows[0]["DpTipo"].ToString());
+                DpTipo = NumEntero(Dt.Rows[0]["DpTipo"]);
                 DpEdificio = Dt.Rows[0]["DpEdificio"].ToString();
                 DpNumero = Dt.Rows[0]["DpNumero"].ToString();
-                DpPiso = Convert.ToInt32(Dt.Rows[0]["DpPiso"].ToString());
+                DpPiso = NumEntero(Dt.Rows[0]["DpPiso"]);
                 DpOrientacion = Dt.Rows[0]["DpOrientacion"].ToString();
-                DpDormitorios = Convert.ToInt32(Dt.Rows[0]["DpDormitorios"].ToString());
-                DpBaños = Convert.ToInt32(Dt.Rows[0]["DpBaños"].ToString());
-                DpCocina = Convert.ToInt32(Dt.Rows[0]["DpCocina"].ToString());
-                DpTerraza = Convert.ToInt32(Dt.Rows[0]["DpTerraza"].ToString());
-                DpLiving = Convert.ToInt32(Dt.Rows[0]["DpLiving"].ToString());
-                DpEstado = Convert.ToInt32(Dt.Rows[0]["DpEstado"].ToString());
-                DpComprador = Convert.ToInt32(Dt.Rows[0]["DpComprador"].ToString());
-                DpPrecio = Convert.ToDouble(Dt.Rows[0]["DpPrecio"].ToString());
-                DpSuperficie = Convert.ToDouble(Dt.Rows[0]["DpSuperficie"].ToString());
+                DpDormitorios = NumEntero(Dt.Rows[0]["DpDormitorios"]);
+                DpBaños = NumEntero(Dt.Rows[0]["DpBaños"]);
+                DpCocina = NumEntero(Dt.Rows[0]["DpCocina"]);
+                DpTerraza = NumEntero(Dt.Rows[0]["DpTerraza"]);
+                DpLiving = NumEntero(Dt.Rows[0]["DpLiving"]);
+                DpEstado = NumEntero(Dt.Rows[0]["DpEstado"]);
+                DpComprador = NumEntero(Dt.Rows[0]["DpComprador"]);
+                DpPrecio = NumReal(Dt.Rows[0]["DpPrecio"]);
+                DpSuperficie = NumReal(Dt.Rows[0]["DpSuperficie"]);
             }
             else
             {
@@ -216,16 +216,21 @@
         {
             Subruti Busca = new Subruti();
             DataTable Dt = Busca.RecuperaHojaExcel(ArchExcel, Hoja);
-            // Applied only to the precio and m2 columns. The tipo and piso columns are converted
-            // as read, and an empty or non-numeric value there makes Convert.ToInt32 throw and
-            // stops the import.
+            // Applied only to the precio and m2 columns. An empty piso cell reads as 0, and a
+            // non-numeric value in tipo or piso makes Convert.ToInt32 throw and stops the import.
             Busca.LlenaCeroNulo(new string[] { "precio", "m2" }, 0, ref Dt, true);
             for (int f = 0; f < Dt.Rows.Count; f++)
             {
-                DpEdificio = Dt.Rows[f]["Edificio"].ToString();
-                DpTipo = Convert.ToInt32(Dt.Rows[f]["tipo"].ToString());
-                DpNumero = Dt.Rows[f]["nro"].ToString();
-                DpPiso = Convert.ToInt32(Dt.Rows[f]["piso"].ToString());
+                // A row with no building, type or number cannot name a unit, such as a blank line
+                // left in the sheet, so it is skipped and the import goes on with the next row.
+                string Edificio = Dt.Rows[f]["Edificio"].ToString();
+                string Tipo = Dt.Rows[f]["tipo"].ToString();
+                string Numero = Dt.Rows[f]["nro"].ToString();
+                if (Edificio.Trim().Length == 0 || Tipo.Trim().Length == 0 || Numero.Trim().Length == 0) continue;
+                DpEdificio = Edificio;
+                DpTipo = Convert.ToInt32(Tipo);
+                DpNumero = Numero;
+                DpPiso = NumEntero(Dt.Rows[f]["piso"]);
                 DpSuperficie = Convert.ToDouble(Dt.Rows[f]["m2"].ToString());
                 DpPrecio= Convert.ToDouble(Dt.Rows[f]["precio"].ToString());
 
@@ -283,8 +288,12 @@
             // match is marked.
             for (int f = 0; f < DtPr.Rows.Count; f++)
             {
+                // A listed unit whose type is empty or not a whole number cannot match any unit,
+                // so it is skipped like a unit with no match.
+                int NroTipo;
+                if (!int.TryParse(DtPr.Rows[f]["PrTipo"].ToString(), out NroTipo)) continue;
                 // The unit number is text, so it is quoted in the filter.
-                DataRow[] Encuentra = Dt.Select("DpTipo=" + DtPr.Rows[f]["PrTipo"].ToString() + " and DpNumero='" + DtPr.Rows[f]["PrNroDp"].ToString().Replace("'", "''") + "'");
+                DataRow[] Encuentra = Dt.Select("DpTipo=" + NroTipo.ToString() + " and DpNumero='" + DtPr.Rows[f]["PrNroDp"].ToString().Replace("'", "''") + "'");
                 if (Encuentra.Length > 0) Encuentra[0]["DpEstado"] = 3;
             }
             // One row per unit type of the building: units and sums of price, not promised and promised.
@@ -295,12 +304,17 @@
                 if (Dt.Select(DeTipo).Length == 0) continue;
                 Double[] Valor = new Double[4];
                 // Count gives 0 when no rows match, but Sum gives DBNull, whose empty text fails
-                // TryParse and leaves 0. For example, a type with units priced 100, 200 and 300,
-                // where only the 300 unit is in state 3, gives 2, 1, 300 and 300.
-                Double.TryParse(Dt.Compute("count(DpPrecio)", DeTipo + " and DpEstado<>3").ToString(), out Valor[0]);
-                Double.TryParse(Dt.Compute("count(DpPrecio)", DeTipo + " and DpEstado=3").ToString(), out Valor[1]);
-                Double.TryParse(Dt.Compute("Sum(DpPrecio)", DeTipo + " and DpEstado<>3").ToString(), out Valor[2]);
-                Double.TryParse(Dt.Compute("Sum(DpPrecio)", DeTipo + " and DpEstado=3").ToString(), out Valor[3]);
+                // TryParse and leaves 0. Units are counted by DpTipo, which the filter makes
+                // non-empty, so a unit with an empty price is still counted and adds 0 to the sum,
+                // and an empty state counts as 0, not promised. For example, a type with units
+                // priced 100, 200 and 300, where only the 300 unit is in state 3, gives 2, 1, 300
+                // and 300.
+                string Libre = DeTipo + " and isnull(DpEstado,0)<>3";
+                string Prometido = DeTipo + " and isnull(DpEstado,0)=3";
+                Double.TryParse(Dt.Compute("count(DpTipo)", Libre).ToString(), out Valor[0]);
+                Double.TryParse(Dt.Compute("count(DpTipo)", Prometido).ToString(), out Valor[1]);
+                Double.TryParse(Dt.Compute("Sum(DpPrecio)", Libre).ToString(), out Valor[2]);
+                Double.TryParse(Dt.Compute("Sum(DpPrecio)", Prometido).ToString(), out Valor[3]);
                 // Values go in column order: the DES text, the two counts cast back to whole
                 // numbers, and then the two sums.
                 DtEs.Rows.Add(Tipo["DES"], (Int64)Valor[0], (Int64)Valor[1], Valor[2], Valor[3]);
@@ -358,6 +372,27 @@
         private static string SqlTexto(string Valor)
         {
             return Valor == null ? null : Valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a whole number from a cell, where DBNull or blank text stands for 0. Any other
+        /// text is converted as it is, so text that is not a number still makes Convert throw.
+        /// </summary>
+        private static int NumEntero(object Valor)
+        {
+            string Texto = Valor == null ? "" : Valor.ToString();
+            if (Texto.Trim().Length == 0) return 0;
+            return Convert.ToInt32(Texto);
+        }
+
+        /// <summary>
+        /// Same as NumEntero for decimal values such as price and surface.
+        /// </summary>
+        private static double NumReal(object Valor)
+        {
+            string Texto = Valor == null ? "" : Valor.ToString();
+            if (Texto.Trim().Length == 0) return 0;
+            return Convert.ToDouble(Texto);
         }
 
         /// <summary>
